Keyboard users cannot work the sidebar properly. Every menu button is thrown away and recreated whenever the shell refreshes. That happens on each navigation, on each selection change and on every resize step. So after choosing an entry with Enter, or while the window is resized, focus drops off the menu.

Tab also has to walk through every entry one by one. Arrow, Home and End keys do nothing, and screen readers are not told where an entry sits in its menu.

The sidebar should keep focus on the same entry across refreshes and support list-style arrow navigation with a single Tab stop per menu. It should also stop rebuilding on resizes that do not change its layout.

The shell is rebuilt from scratch in RefreshShell. BuildMenu starts with panel.Children.Clear() and creates a new Button for every MenuItem. Each button is tagged with its route and has a Click handler that either sets _shell.SelectedItem or starts the logout request. This keeps the code simple and makes every trigger give the same result. The cost is that the button holding keyboard focus is destroyed on each rebuild.

Rebuilds happen often. The Navigated handler calls RefreshShell, and OnShellChanged calls it synchronously when a property changes on the UI thread. Pressing Enter on a menu button sets SelectedItem, and the buttons are replaced while the click is still being handled. Then the navigation triggers another rebuild. OnLayoutSizeChanged also calls RefreshShell on every SizeChanged event.

Nothing in RefreshShell depends on the width except IsCollapsed. That is _collapsedOverride, or RootLayout.ActualWidth < 1000. So a drag-resize recreates identical buttons dozens of times, and any focus inside the menus is lost each time.

The root cause is that focus is tied to button instances that live only until the next rebuild. I keep the rebuild-everything design. Patching buttons in place would touch every branch of BuildMenu, and it would give up the idempotence the RefreshShell comment promises.

Instead, RefreshShell records, before it changes anything, which menu button has focus. If FocusManager.GetFocusedElement(RootLayout.XamlRoot) is a Button with a string Tag whose Parent is MainMenu or FooterMenu, I store three things in fields: that panel, the route, and its FocusState. After both BuildMenu calls, the new button with the same Tag in the same panel receives focus with the same state. Keyboard focus therefore stays keyboard focus, with its focus visual.

A button created a moment ago may not be able to take focus yet. If IsLoaded is false, I attach a one-shot Loaded handler and focus from there.

Two rebuilds can follow each other before that Loaded fires, which is the SelectedItem change followed by Navigated. By then the framework has parked focus somewhere else, so reading focus again would capture the wrong element. For that reason the capture keeps an unapplied pending restore instead of overwriting it.

When a Loaded handler fires, it checks that the pending route is still set and that button.Parent is still the pending panel. A button replaced by a later rebuild has no parent any more and is skipped. Only the latest button can apply and clear the pending state.

Some restores cannot succeed. If the route no longer exists in that panel, the pending state is cleared and focus stays where the framework put it. If Sidebar is not Visible, for example after logout when RefreshShell collapses it, the pending state is also dropped. Otherwise a stale restore would fire on the next login. A FocusState of Unfocused is mapped to Programmatic so Focus is never called with it.

OnLayoutSizeChanged now rebuilds only when the width actually flips the layout. RefreshShell stores the collapsed value it built with in a nullable field, and OnLayoutSizeChanged rebuilds only when IsCollapsed differs from it. The first RefreshShell runs in the constructor before layout, when ActualWidth is 0, so it stores true. The first real SizeChanged at a wide width then differs and rebuilds, exactly as today. Once the user pins the state through OnToggleSidebar, IsCollapsed no longer depends on the width, so resizing never rebuilds. OnToggleSidebar itself still calls RefreshShell directly.

Take a width dragged from 1180 down to 1020. Today every intermediate SizeChanged clears and recreates both menus and the profile menu. With the new check, IsCollapsed stays false because 1020 is not below 1000. It matches the stored false, so nothing is rebuilt. Continuing to 990 makes IsCollapsed true, which differs, so there is exactly one rebuild to the 68-wide icon layout.

For navigation within the menus, each button gets a KeyDown handler. It treats MainMenu followed by FooterMenu as one list of buttons. Up and Down move one step and clamp at the ends, Home goes to the first button and End to the last.

The key is marked handled even at an end, so it does not travel further up the tree. Other keys are left alone, so Enter and Space still click the button. Up and Down keep their meaning in a right-to-left layout, so flow direction needs no special case.

Suppose the main menu holds four buttons and the footer three. Down on the fourth main button (index 3) focuses the first footer button (index 4). End from anywhere focuses index 6, and Up at index 0 stays put.

Because arrows now move within the menus, both panels get TabFocusNavigation set to KeyboardNavigationMode.Once. Tab then stops once per menu instead of at every entry. I considered making only the selected button a tab stop, but IsTabStop false would also block the programmatic Focus calls the arrows and the restore rely on.

Screen readers already get each label through AutomationProperties.SetName. BuildMenu now also sets PositionInSet and SizeOfSet, counted per panel from items.Count, so an entry is announced as, say, second of five. Per panel matches how the two menus appear, even though the arrows cross between them.

Outside the constructor, RefreshShell, BuildMenu, OnLayoutSizeChanged and the new focus and key methods nothing changes: the Click dispatch, the logout route, the visual styles and the profile menu stay as they are. The MinimizeToTray and constructor signatures that the tray and the app use are untouched. The file header comment claims that window resizes always funnel into RefreshShell, so it is updated to describe the new resize rule and the focus handling.

A test should check three things. First, a SizeChanged that keeps IsCollapsed unchanged leaves the same Button instances in MainMenu. Second, activating a focused footer button with the keyboard ends with the new button for that route focused with FocusState.Keyboard. Third, Up at the first button and Down at the last button keep focus in place while still marking the key handled.

@@ -1,10 +1,13 @@
 /*
  * Builds the main window shell: a sidebar of menu buttons, a page header and a content frame that
  * the navigation service fills. Window size, title bar and theme are set once in the constructor.
- * After that, navigation, shell property changes, culture changes, theme changes and window
- * resizes all funnel into RefreshShell, which rebuilds the whole header, sidebar and profile menu
- * from the current ShellViewModel state. Every handler attached to a longer-lived service is
- * detached when the window closes, and the tray icon is disposed at the same time.
+ * After that, navigation, shell property changes, culture changes and theme changes all funnel
+ * into RefreshShell, which rebuilds the whole header, sidebar and profile menu from the current
+ * ShellViewModel state; window resizes only do so when the width flips the sidebar between its
+ * collapsed and expanded layouts. A rebuild puts keyboard focus back on the menu button for the
+ * same route, and the arrow, Home and End keys move focus between the menu buttons. Every handler
+ * attached to a longer-lived service is detached when the window closes, and the tray icon is
+ * disposed at the same time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using velsaRa.Client.Controls;
@@ -54,6 +57,20 @@
     private bool? _collapsedOverride;
 
     /// <summary>
+    /// The collapsed state the last RefreshShell built the sidebar with; null until the first
+    /// rebuild. Size changes only rebuild when the width moves IsCollapsed away from it.
+    /// </summary>
+    private bool? _builtCollapsed;
+
+    /// <summary>
+    /// The menu, route and focus state of a menu button that had focus when a rebuild started
+    /// and that still has to receive focus again on its recreated button.
+    /// </summary>
+    private StackPanel? _pendingFocusPanel;
+    private string? _pendingFocusRoute;
+    private FocusState _pendingFocusState;
+
+    /// <summary>
     /// Created at the end of the constructor and disposed through Dispose when the window closes.
     /// </summary>
     private readonly BackgroundTray _tray;
@@ -107,6 +124,11 @@
             args.Handled = true;
         };
         RootLayout.KeyboardAccelerators.Add(settingsAccelerator);
+
+        // Tab enters each menu once; the arrow, Home and End keys then move between its buttons
+        // (see OnMenuButtonKeyDown), so keyboard users do not have to tab through every entry.
+        MainMenu.TabFocusNavigation = KeyboardNavigationMode.Once;
+        FooterMenu.TabFocusNavigation = KeyboardNavigationMode.Once;
 
         // The page title and selected-item highlight depend on the current route, so every
         // navigation rebuilds the shell. The service outlives this window, so the handler is
@@ -229,8 +251,10 @@
 
     private void OnLayoutSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // Skips the rebuild while _shell is not yet assigned.
-        if (_shell != null)
+        // Skips the rebuild while _shell is not yet assigned, and while the new width leaves the
+        // collapsed state as it was: nothing else in RefreshShell depends on the width, and a
+        // rebuild on every resize step would throw away the keyboard focus inside the menus.
+        if (_shell != null && IsCollapsed != _builtCollapsed)
         {
             RefreshShell();
         }
@@ -256,6 +280,10 @@
     /// </summary>
     private void RefreshShell()
     {
+        // Recorded before anything changes, because the focused menu button is about to be
+        // removed and recreated.
+        CaptureMenuFocus();
+
         AppWindow.TitleBar.ButtonBackgroundColor = Colors.Transparent;
         AppWindow.TitleBar.ButtonForegroundColor = RootLayout.ActualTheme == ElementTheme.Dark
             ? Colors.White
@@ -264,6 +292,7 @@
 
         bool authenticated = _shell.IsAuthenticated;
         bool collapsed = IsCollapsed;
+        _builtCollapsed = collapsed;
         Sidebar.Visibility = authenticated ? Visibility.Visible : Visibility.Collapsed;
         // Authenticated and collapsed gives 68, authenticated and expanded gives 264, and
         // unauthenticated gives 0, which hides the column.
@@ -298,6 +327,7 @@
 
         BuildMenu(MainMenu, _shell.MenuItems, collapsed);
         BuildMenu(FooterMenu, _shell.FooterItems, collapsed);
+        RestoreMenuFocus();
 
         // The profile menu is cleared first; otherwise each rebuild would add its items again.
         ProfileMenu.Items.Clear();
@@ -334,6 +364,138 @@
         }
     }
 
+    /// <summary>
+    /// Remembers which menu button has focus. A restore from an earlier rebuild that has not
+    /// happened yet is kept instead: its button is about to be removed, and the focus reported
+    /// now is only where the framework parked it.
+    /// </summary>
+    private void CaptureMenuFocus()
+    {
+        if (_pendingFocusRoute != null || RootLayout.XamlRoot == null)
+        {
+            return;
+        }
+
+        if (FocusManager.GetFocusedElement(RootLayout.XamlRoot) is Button { Tag: string route } focused
+            && focused.Parent is StackPanel panel
+            && (panel == MainMenu || panel == FooterMenu))
+        {
+            _pendingFocusPanel = panel;
+            _pendingFocusRoute = route;
+            // Focus cannot be requested with Unfocused, so that state falls back to Programmatic.
+            _pendingFocusState = focused.FocusState == FocusState.Unfocused
+                ? FocusState.Programmatic
+                : focused.FocusState;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the recreated button for the remembered route. A button that is not loaded yet
+    /// cannot take focus, so it is focused from its Loaded event instead.
+    /// </summary>
+    private void RestoreMenuFocus()
+    {
+        if (_pendingFocusPanel == null || _pendingFocusRoute == null)
+        {
+            return;
+        }
+
+        // A hidden sidebar (for example after logging out) cannot take focus; the request is
+        // dropped so it does not fire later on an unrelated login.
+        if (Sidebar.Visibility != Visibility.Visible)
+        {
+            ClearPendingFocus();
+            return;
+        }
+
+        string route = _pendingFocusRoute;
+        var button = _pendingFocusPanel.Children.OfType<Button>()
+            .FirstOrDefault(b => b.Tag as string == route);
+        if (button == null)
+        {
+            // The route has left this menu, so focus stays wherever the framework moved it.
+            ClearPendingFocus();
+            return;
+        }
+
+        if (button.IsLoaded)
+        {
+            ApplyPendingFocus(button);
+            return;
+        }
+
+        RoutedEventHandler? onLoaded = null;
+        onLoaded = (_, __) =>
+        {
+            button.Loaded -= onLoaded;
+            ApplyPendingFocus(button);
+        };
+        button.Loaded += onLoaded;
+    }
+
+    private void ApplyPendingFocus(Button button)
+    {
+        // Skips a button that a later rebuild removed before it loaded; its replacement takes
+        // the focus instead.
+        if (_pendingFocusRoute == null || button.Parent != _pendingFocusPanel)
+        {
+            return;
+        }
+
+        var state = _pendingFocusState;
+        ClearPendingFocus();
+        button.Focus(state);
+    }
+
+    private void ClearPendingFocus()
+    {
+        _pendingFocusPanel = null;
+        _pendingFocusRoute = null;
+        _pendingFocusState = FocusState.Unfocused;
+    }
+
+    /// <summary>
+    /// Treats the main menu followed by the footer menu as one list: Up and Down move one button
+    /// and stop at the ends, Home and End jump to the first and last button. Other keys, such as
+    /// Enter and Space, are left to the button.
+    /// </summary>
+    private void OnMenuButtonKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (sender is not Button current)
+        {
+            return;
+        }
+
+        var buttons = MainMenu.Children.OfType<Button>()
+            .Concat(FooterMenu.Children.OfType<Button>())
+            .ToList();
+        int index = buttons.IndexOf(current);
+        if (index < 0)
+        {
+            return;
+        }
+
+        int target = e.Key switch
+        {
+            VirtualKey.Up => Math.Max(index - 1, 0),
+            VirtualKey.Down => Math.Min(index + 1, buttons.Count - 1),
+            VirtualKey.Home => 0,
+            VirtualKey.End => buttons.Count - 1,
+            _ => -1,
+        };
+        if (target < 0)
+        {
+            return;
+        }
+
+        // The key is consumed even at either end, so it does not travel further up the tree.
+        e.Handled = true;
+        if (target != index)
+        {
+            buttons[target].Focus(FocusState.Keyboard);
+        }
+    }
+
     // Гарахаас өмнө баталгаажуулах диалогийг RootLayout-ийн XamlRoot дээр нээнэ.
     private async Task<bool> ConfirmLogoutAsync()
     {
@@ -375,6 +537,9 @@
     {
         // Rebuilt from scratch each time, so the old buttons are removed first.
         panel.Children.Clear();
+
+        // 1-based position of each button within this menu, announced by screen readers.
+        int position = 0;
 
         foreach (var item in items)
         {
@@ -444,8 +609,13 @@
                 CornerRadius = new CornerRadius(8),
                 Tag = item.Route,
             };
-            // Gives screen readers the label even when only the icon is visible.
+            // Gives screen readers the label even when only the icon is visible, and where the
+            // entry sits within its menu.
             AutomationProperties.SetName(button, item.Label);
+            position++;
+            AutomationProperties.SetPositionInSet(button, position);
+            AutomationProperties.SetSizeOfSet(button, items.Count);
+            button.KeyDown += OnMenuButtonKeyDown;
             if (collapsed)
             {
                 ToolTipService.SetToolTip(button, item.Label);
